The orbit calculation settings accept any number for orbits per calculation, samples per revolution and pulses per revolution. Zero and negative values are stored as given, and nothing on the settings object tells a caller that they cannot be used. The GUI and the calculation therefore each have to know the limits themselves.

Let a caller ask a settings object which of these three counts are too small, all in one go, and publish the smallest usable value of each. Storing a value must keep working as it does now, without exceptions or silent correction, and the defaults must stay as they are.

The three counts are plain int fields behind properties that, as their comment says, pass values straight through, so zero or negative counts are stored as given. The class is the set of properties passed from the GUI to the calculation, so a bad count can travel the whole way without the object having anything to say about it. The Default constants give a good starting value, but no constant says where the usable range begins.

A count below one makes no sense for any of the three. Zero orbits per calculation leaves nothing to calculate, zero samples per revolution leaves no points to place, and zero pulses per revolution gives no mark from which a revolution could be recognised. What the calculation does with such a value today I have to infer: probably a division by zero or an empty result, but that still has to be checked there. Either way, the settings object is the natural place to answer the question, because it owns the numbers.

The obvious alternative is to make the setters throw or clamp. I don't want that. The setters accept everything today, and a form may well pass through an intermediate value while the user is typing. The class is also Serializable, so saved settings with an odd count may exist, and code that restores them through the properties would start failing. Clamping is worse in its own way, since the user would see a different number from the one entered with no explanation. So the setters stay as they are and the check becomes something a caller asks for.

For the shape of the answer, a bool is too little: a form with three number fields needs to know which one to mark. A message string would put user-facing text, and its language, into a settings class. A flags enum fits better, because several counts can be wrong at once and the caller can test each one and choose its own wording. I call it CountErrors and nest it in the class, since it has no meaning apart from these counts, and GetCountErrors returns it.

The limits become constants too: MinNrOrbitsPerCalculation, MinNrSamplesPerRevolution and MinNrPulsesPerRevolution, all equal to 1. Being public, they can also serve as the lower bound of an input control, so the form and the check cannot drift apart. I place each one just before the matching Default constant. That keeps every Default directly ahead of its field, which is the order the declarations already follow.

I did consider a higher minimum for samples per revolution, since one or two points don't draw much of an orbit. But a poor picture is a different matter from a setting that cannot be used, and rejecting 1 or 2 would be a judgement about quality that this class has no basis for. The limit of 1 only flags values that are plainly unusable. If the calculation turns out to need more, the constant is the single place to raise it.

Take an object with 0 orbits per calculation, 100 samples per revolution and -1 pulses per revolution. Today all three are stored and the caller learns nothing unless it compares each number itself. With the new method the values are still stored exactly like that, and GetCountErrors returns NrOrbitsPerCalculation combined with NrPulsesPerRevolution, which is 1 | 4, or 5. The samples flag stays clear because 100 is not below 1. With all three counts at 1, the comparisons are strict, so the result is None. A freshly constructed object has 10, 100 and 1, so it gives None as well.

The wrapped settings stay out of the check. Clearance diameter, for instance, can hold an enum value instead of a number, and whether its number means anything in that state depends on the wrapper. Judging it here would mean guessing, so the method's comment says plainly that it covers the counts only. That way nobody takes None as approval of the whole configuration.

Existing callers should see no difference. InspectraOrbitCalculationProperties derives from this class and simply inherits the method, and OrbitInfo keeps comparing and cloning its settings as before. I add no instance field, so there is nothing new to compare, copy or store. The comments do need to follow: the one on the properties should point to the check, and the header should mention that a further count needs its own minimum and flag.

A test should pin down that a new object reports None, that each count set to 0 alone raises exactly its own flag, and that a negative value does the same. It should also cover all three being bad together, which gives 7, and the boundary value 1, which gives None. Finally, it should read the properties back after the call, to fix that asking the question neither alters a count nor throws.

@@ -5,6 +5,8 @@
  * EqualsNotOverride compares all fourteen fields. CopyEverythingTo writes all fourteen into
  * another instance, and Clone pairs a fresh instance with CopyEverythingTo. A field added to the
  * class must be handled in all three places to be compared and copied.
+ * GetCountErrors tells which of the three counts are too small for a calculation. A further count
+ * needs its own Min constant, its own CountErrors flag and a check in that method.
  */
 using System;
 using cytaRio.Interfaces;
@@ -23,6 +25,19 @@
     public class OrbitCalculationProperties
     {
         /// <summary>
+        /// Names the counts that are too small for a calculation. The values are flags, because
+        /// several counts can be too small at the same time.
+        /// </summary>
+        [Flags]
+        public enum CountErrors
+        {
+            None = 0,
+            NrOrbitsPerCalculation = 1,
+            NrSamplesPerRevolution = 2,
+            NrPulsesPerRevolution = 4
+        }
+
+        /// <summary>
         /// The constructor creates every wrapper field non-null. The comparison and copy methods
         /// call methods on these fields and on the other instance's fields, so a null set through a
         /// property makes those calls throw NullReferenceException.
@@ -41,10 +56,17 @@
         protected EnumOrDouble<ConfigureFromOutsideEnum> clearanceDiameter;
         public const double DefaultAngleKeyPhasor = 0.0;
         protected EnumOrDouble<ConfigureFromOutsideEnum> angleKeyPhasor;
+        /// <summary>
+        /// Each public Min constant is the smallest usable value of the count declared below it.
+        /// The properties do not enforce it; GetCountErrors compares the stored counts with it.
+        /// </summary>
+        public const int MinNrOrbitsPerCalculation = 1;
         public const int DefaultNrOrbitsPerCalculation = 10;
         protected int nrOrbitsPerCalculation;
+        public const int MinNrSamplesPerRevolution = 1;
         public const int DefaultNrSamplesPerRevolution = 100;
         protected int nrSamplesPerRevolution;
+        public const int MinNrPulsesPerRevolution = 1;
         public const int DefaultNrPulsesPerRevolution = 1;
         protected int nrPulsesPerRevolution;
         public const InspectraAveragingType DefaultAveragingType = InspectraAveragingType.Linear;
@@ -78,6 +100,30 @@
         }
 
         /// <summary>
+        /// Returns a flag for every count that lies below its Min constant, or CountErrors.None
+        /// when all three counts can be used. The stored values are left as they are.
+        /// Only the counts are checked. The wrapped fields may hold an enum value instead of a
+        /// number, so None says nothing about them.
+        /// </summary>
+        public CountErrors GetCountErrors()
+        {
+            var errors = CountErrors.None;
+            if (nrOrbitsPerCalculation < MinNrOrbitsPerCalculation)
+            {
+                errors |= CountErrors.NrOrbitsPerCalculation;
+            }
+            if (nrSamplesPerRevolution < MinNrSamplesPerRevolution)
+            {
+                errors |= CountErrors.NrSamplesPerRevolution;
+            }
+            if (nrPulsesPerRevolution < MinNrPulsesPerRevolution)
+            {
+                errors |= CountErrors.NrPulsesPerRevolution;
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Uses the wrappers' EqualsNotOverride for wrapped fields and == for the rest, and ocp
         /// must be non-null. The class does not override object.Equals, so == and collections still
         /// compare these objects by reference.
@@ -137,7 +183,8 @@
 
         /// <summary>
         /// The properties pass values straight through with no validation, so zero or negative
-        /// counts are stored as given.
+        /// counts are stored as given. Call GetCountErrors to find out whether the stored counts
+        /// can be used for a calculation.
         /// </summary>
         public int NrPulsesPerRevolution { get { return nrPulsesPerRevolution; } set { nrPulsesPerRevolution = value; } }
         public int NrOrbitsPerCalculation { get { return nrOrbitsPerCalculation; } set { nrOrbitsPerCalculation = value; } }
